The Twitter tests share one stand-in server for the whole class, yet several tests change its data: one posts a status, one stars and unstars, one deletes a seed status. xUnit runs a class's tests in no fixed order, so what a test sees depends on which tests ran before it. The stand-in also leaves the process-wide proxy and certificate check pointing at a stopped server once it is disposed. Each test should start from the seed data alone and leave nothing behind. The tests that change data should also check their starting state, so they cannot pass vacuously.

Today `StandIn` is a class fixture. xUnit builds it once for `TwitterTests`, hands that one running `WebApplication` to every test in the class, and disposes it after the last test. The stand-in keeps statuses, stars and follows in memory, probably in a service of that application. Three tests change that memory. `PostedStatusLeadsTheTimeline` adds a status for dave. `StarAndUnstarShowInTheTimeline` stars status 1 for bob and then unstars it. `DeletedOwnStatusLeavesTheTimeline` removes status 6 from carol. The other tests read the same store, and nothing fixes the order in which xUnit runs them.

In practice, `TimelineHoldsOwnAndFollowedStatusesNewestFirstAndSinceOnlyNewer` reads alice's timeline and expects the screen names alice, bob and carol. If the delete test has already run, status 6 is gone. Whether carol still shows up then depends on whether she has another status in alice's timeline, which the seed probably provides but nothing in the test states. If dave's post lands first and alice's seed entry follows dave, the distinct names would include dave and the assertion would fail. The star test has the same exposure the other way round. If its first assertion fails, the unstar never runs, and bob's star on status 1 stays in the shared store for any later test that reads favorited. These are order-dependent outcomes, and they come from sharing one mutable server.

The fix is to give each test its own stand-in. xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So `TwitterTests` can hold a `StandIn` in a readonly field and dispose it, instead of declaring `IClassFixture<StandIn>`. Every test then starts from a freshly created application with only the seed data, and stops it at the end.

I prefer this to making each mutating test undo its own work. Undoing cannot cover a failure halfway through, as the star test shows. It also cannot help with dave's post, because the stand-in offers no call to take a post back except deletion, which would itself need a working server. It also keeps the test bodies free of cleanup that has nothing to do with what they check. The cost is starting Kestrel once per test on a free loopback port, which is small.

A per-test stand-in makes a second weakness matter more. The constructor sets `WebRequest.DefaultWebProxy` to the stand-in's address and replaces `ServicePointManager.ServerCertificateValidationCallback` with one that trusts only its certificate. `Dispose` only calls `StopAsync`. Once the last stand-in stops, every later `WebRequest` in the process still goes to a port that no longer answers, and only that one certificate is accepted. So `StandIn` should remember the proxy and callback that were in place when it was created, in field initializers next to `_App`, and put them back in `Dispose`. The callback's type, `RemoteCertificateValidationCallback`, needs `System.Net.Security`, so that import goes in too. Because the tests of one class run one after another, each stand-in captures the previous global values and restores them in order.

`Dispose` should also dispose the application after stopping it, through `DisposeAsync`, waited on the same way as the existing `StopAsync`. With a server per test, the host's services and the loopback listener would otherwise hang around until the process ends.

There is one edge case in the constructor. If `StartAsync` succeeds but loading the certificate or building the proxy throws, the `StandIn` is never assigned to the test's field. Then neither xUnit nor the test calls its `Dispose`, and a running server and a changed global proxy are left behind. With one stand-in per class this happened at most once. Per test it would happen for every test. So the constructor body goes inside a try whose catch calls `Dispose` and rethrows. `Dispose` restores the saved globals, which is correct even if they were only partly replaced.

The doc comment on `StandIn` says it starts the server, sets the proxy and trusts the certificate. That stays true, but it should also say that disposing undoes those global settings. `TwitterTests` gets a short comment explaining why each test owns a stand-in, so nobody turns it back into a class fixture to save start-up time.

With fresh state guaranteed, the mutating tests can also check where they start, which they cannot do today. `DeletedOwnStatusLeavesTheTimeline` asserts that the deletion answer carries id "6" and that "6" is absent from the timeline afterwards. If status 6 were not in carol's timeline to begin with, because an earlier delete already removed it or the seed changed, `Assert.DoesNotContain` passes without proving anything. Reading carol's timeline first and asserting it contains "6" closes that gap. For example, under the present lines a store without status 6 gives a timeline with no "6" and the test passes. Under the new lines the first `Assert.Contains` fails and points at the missing seed status.

The star test gets the same treatment. Before starring, bob's timeline should show "false" for favorited on status 1. Then the "true" that follows can only come from this test's star, not from a star left by an earlier run or by the seed. If a fresh stand-in already showed "true" there, the current test would still pass, since star gives true and unstar gives false. The new check would fail and expose it, which is the point.

For the posted status, I read dave's timeline before posting and assert it holds no status with the text "Hello from the tests". The later assertions, that the posted id leads the timeline and carries that text, then show that this call created it.

The timeline, user detail, short-link and wrong-password tests only read data, so their bodies stay as they are. The `CultureInfo.CurrentCulture` assignment in the first test is set after an await inside an async method. In .NET the culture flows as async-local state and does not leak to the caller, so it needs no change here. `Answer`, `Timeline`, `Values` and `Times` stay as they are. They work through the global proxy, which each test's stand-in now sets before the test body runs.

What the tests should pin down afterwards: each test passes in any order and on its own. A delete, star or post is proven by a before-and-after pair rather than by an after-state alone. When the class finishes, `WebRequest.DefaultWebProxy` and the certificate callback are back to the values they had before the first stand-in started.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using System.Xml;
@@ -13,29 +14,59 @@
 {
 	/// <summary>
 	/// Starts the twitter.com stand-in on a free loopback port, makes it the proxy of every request and
-	/// trusts its certificate, as a user of the stand-in does.
+	/// trusts its certificate, as a user of the stand-in does. Disposing stops it and puts back the proxy
+	/// and certificate check that were in place before, so nothing of one stand-in outlives it.
 	/// </summary>
 	public class StandIn : IDisposable
 	{
 		readonly WebApplication _App = TwitterApi.Program.Create(new[] { "--urls", "http://127.0.0.1:0" });
+		readonly IWebProxy _Proxy = WebRequest.DefaultWebProxy;
+		readonly RemoteCertificateValidationCallback _Validation = ServicePointManager.ServerCertificateValidationCallback;
 
 		public StandIn()
 		{
-			_App.StartAsync().GetAwaiter().GetResult();
-			WebRequest.DefaultWebProxy = new WebProxy(_App.Urls.First(u => u.StartsWith("http:")));
-			// Create has already run Certificate, which writes twitter.com.crt beside the program.
-			X509Certificate2 trusted = X509CertificateLoader.LoadCertificateFromFile(Path.Combine(AppContext.BaseDirectory, "twitter.com.crt"));
-			ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => trusted.Equals(certificate);
+			try
+			{
+				_App.StartAsync().GetAwaiter().GetResult();
+				WebRequest.DefaultWebProxy = new WebProxy(_App.Urls.First(u => u.StartsWith("http:")));
+				// Create has already run Certificate, which writes twitter.com.crt beside the program.
+				X509Certificate2 trusted = X509CertificateLoader.LoadCertificateFromFile(Path.Combine(AppContext.BaseDirectory, "twitter.com.crt"));
+				ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => trusted.Equals(certificate);
+			}
+			catch
+			{
+				// A stand-in that fails to start is never handed out, so nobody else would stop it
+				// or put the proxy and certificate check back.
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
+			WebRequest.DefaultWebProxy = _Proxy;
+			ServicePointManager.ServerCertificateValidationCallback = _Validation;
 			_App.StopAsync().GetAwaiter().GetResult();
+			_App.DisposeAsync().AsTask().GetAwaiter().GetResult();
 		}
 	}
 
-	public class TwitterTests : IClassFixture<StandIn>
+	/// <summary>
+	/// Each test gets a stand-in of its own, because several tests post, star or delete statuses and
+	/// xUnit runs the tests of a class in no fixed order: a shared stand-in would let one test see what
+	/// another changed.
+	/// </summary>
+	public class TwitterTests : IDisposable
 	{
+		// xUnit creates the class anew for every test and disposes it afterwards, so this starts a
+		// fresh stand-in holding only the seed data before each test and stops it after.
+		readonly StandIn _StandIn = new StandIn();
+
+		public void Dispose()
+		{
+			_StandIn.Dispose();
+		}
+
 		static async Task<T> Answer<T>(Action<TaskCompletionSource<T>> request)
 		{
 			// Continuations run asynchronously, so the awaiting test does not resume inline inside
@@ -82,6 +113,10 @@
 		[Fact]
 		public async Task PostedStatusLeadsTheTimeline()
 		{
+			// Dave's timeline starts without the text, so finding it afterwards comes from this post.
+			XmlDocument before = await Timeline("dave", "diamonds", DateTime.MinValue);
+			Assert.DoesNotContain("Hello from the tests", Values(before, "/statuses/status/text"));
+
 			XmlDocument posted = await Answer<XmlDocument>(done => Twitter.UpdateStatus("dave", "diamonds", "Hello from the tests", done.SetResult));
 			Assert.Equal("twitterful", posted["status"]["source"].InnerText);
 
@@ -93,6 +128,10 @@
 		[Fact]
 		public async Task StarAndUnstarShowInTheTimeline()
 		{
+			// Status 1 starts unstarred for bob, so the star seen below is the one this test sets.
+			XmlDocument plain = await Timeline("bob", "builder", DateTime.MinValue);
+			Assert.Equal("false", plain.SelectSingleNode("/statuses/status[id=1]/favorited").InnerText);
+
 			await Answer<XmlDocument>(done => Twitter.ChangeStatusStar("bob", "builder", 1, true, done.SetResult));
 			XmlDocument starred = await Timeline("bob", "builder", DateTime.MinValue);
 			// Stars are kept per caller and status, so favorited shows bob's own star on status 1.
@@ -106,6 +145,11 @@
 		[Fact]
 		public async Task DeletedOwnStatusLeavesTheTimeline()
 		{
+			// Status 6 is in carol's timeline before the deletion, so its absence afterwards proves
+			// that the deletion removed it rather than that it was never there.
+			XmlDocument before = await Timeline("carol", "christmas", DateTime.MinValue);
+			Assert.Contains("6", Values(before, "/statuses/status/id"));
+
 			XmlDocument deleted = await Answer<XmlDocument>(done => Twitter.DeleteStatus("carol", "christmas", 6, done.SetResult));
 			Assert.Equal("6", deleted["status"]["id"].InnerText);
 
